Saving an object's info form cannot be undone: asking the command to undo raises NotImplementedException, so a mistyped attribute or coordinate has to be corrected by hand. Undo should put back the values WinCan VX held for every field the save overwrote, including derived ones and geometry. Redo should send exactly what the first save sent, whatever the form shows by then. If the earlier values cannot be established, undo should send nothing, report failure and explain through the command's existing ErrorMessage. The save itself must go through as it does today, even when it cannot be undone later.

InfoControlCommitVxCommand derives from ReversibleCommand, yet it only works in one direction. ExecuteCommand receives an undo flag, and when that flag is set it throws NotImplementedException. Otherwise it calls SaveVxShape and returns true. Anyone who saves a wrong value from the info form therefore has no way back through the command, and whatever drives the undo gets an exception instead of an answer.

The cause is that nothing survives a save. SaveVxShape fills a local dictionary, adds a marker for nodes, hands the dictionary to SendToWinCanVX and returns. Neither the values that were sent nor the values they replaced are kept. The information needed for an undo exists just before the send and is lost right after it, so that is the moment to act.

The natural source for the earlier values is the tagged object itself. CopyStrangFields already reads OBJ_AssetNumber and OBJ_Group from an IGisObject through GetValue with a ShapeFieldDefinition, so the same call can answer for any key in the field set. I put it in a small reader, ReadStoredValue, which both CopyStrangFields and the new capture step use. The string casts in CopyStrangFields stay, so a stored value of another type still fails there as it does now.

The other candidate is the grid, but its rows hold the text the user has just typed, not what was there before. Changing the form to pass old values along would spread the work over more classes and would still miss fields that never appear as an altered row. The regenerated OBJ_Key in Strang projects is one such field, and so is whatever the DDMS step or the node depth helper contributes.

That decides where the capture goes. It runs after HandleShapeUpdates and TemplateSpecificUpdates, when the field set is complete, and before the send, while the tagged object should still hold the old state. It walks the keys of the finished set, so derived fields are covered without naming them one by one. I assume the node geometry helper writes to the field set and leaves the node alone, which its signature suggests; that still has to be checked, since a helper that altered the node would spoil the reading.

The primary key needs separate treatment, because it identifies the object and is not a value to restore. Right before the attribute loop the dictionary holds nothing but that key, so a copy taken there is exactly the identity of the object. The restore set starts from this copy, and the capture skips its key. If no case matched, the copy is empty and there is nothing safe to address, so the save is treated as one that cannot be undone.

Take a Strang section with stored asset number 17, which the user changes to 18. Today the save sends the primary key, OBJ_AssetNumber as "18" and a regenerated OBJ_Key, and a later undo raises NotImplementedException. With the new lines the save sends the same three fields, and undo sends the same primary key, OBJ_AssetNumber as "17" and the OBJ_Key that was stored before. I restore that key rather than compose it again, because the stored one may not have followed the usual pattern.

The form of the values matters as well. Where the save sends a string, the restore set carries the stored value as a string, so the receiver gets the same kind of data both ways. Where the save sends something else, the stored object goes back as it is. A missing stored value becomes an empty string. That is probably right for attributes, though it is worth confirming that GetValue does not also return null for a key it simply does not know.

Geometry cannot follow that last rule. If the stored WKT came back null, turning it into an empty string would make undo wipe the shape. So for the shape key I insist on a non-empty string. A node whose stored value is "POINT Z (1 2 3)" gets precisely that text back, while one that yields null or some non-text object makes the whole undo unavailable. Whether GetValue serves the WKT field for every entity type needs checking; if it does not, the outcome is a refusal and not damage.

Refusing as a whole is deliberate. Restoring the attributes but not the geometry would leave a mixture that neither the user nor the database ever had. CaptureRestoreFields therefore returns null at the first field it cannot establish. RestorePreviousValues then sets ErrorMessage, logs a warning and returns false without sending anything. The info form already shows ErrorMessage when it is not empty, so the field is the fitting channel, though the code that triggers an undo may still need to read it.

The capture must never cost the user the save. Reading arbitrary keys is new on this path, and a key that GetValue rejects could throw. I catch that inside the capture, log the key and the message, and go on to the send without a restore set. The catch covers only the read, so failures while the fields are assembled or sent surface as they do now.

Redo deserves its own thought. Running SaveVxShape again would read the live row collections, and by then the form may show another object, so row indices kept from the first save could pick up foreign values. I keep the field set that was sent and send it again. The type, the field set and the restore set are stored only after the send returns, so a send that throws leaves the command with nothing to undo or repeat.

All three directions go through SendFields. It copies the dictionary, so nothing the connector does to its argument can alter the kept sets, and it adds ProtectedGeometryChangeSource with the value "MapNodeFormEdit" for nodes. Keeping the marker there means an undo carries it too, which a receiver that checks the source of node geometry probably requires. It also keeps the marker out of the capture, where it would be looked up as if it were a stored field. A missing VX reference still makes the command return true after logging; an undo of that save is now declined.

A test should pin down the messages sent for a save, an undo and a redo of one node: the undo holds the same keys as the save with the old values, and the redo equals the save even after the rows have changed. Further cases are a regenerated OBJ_Key, a stored geometry of null, and a GetValue that throws, where the save must still be sent and the undo must return false with ErrorMessage set. Two quick saves of the same object are worth a trial as well, since the second capture is only right if the tagged object has taken on the first save by then.

@@ -4,8 +4,11 @@
  * attribute grid and the coordinate grid. SaveVxShape does the work in this order: it picks the
  * entity type, primary key field and WKT field from the tagged object's runtime type; it copies
  * each changed attribute row into the field set; it rebuilds the geometry when coordinate rows
- * changed; it applies template-specific updates; then it sends the result. In Strang projects, an
- * edited group or asset number also regenerates OBJ_Key. Undo is not supported and throws.
+ * changed; it applies template-specific updates; it reads the stored values of all fields it is
+ * about to overwrite; then it sends the result. In Strang projects, an edited group or asset number
+ * also regenerates OBJ_Key. Undo sends the stored values back, and redo repeats the field set of the
+ * first commit. When the stored values could not be read completely, undo sends nothing, sets
+ * ErrorMessage and returns false.
  */
 using CDLAB.Core;
 using CDLAB.Core.Logs;
@@ -32,8 +35,8 @@
         /// </summary>
         static readonly ILogger _logger = CDLAB.Core.Logs.Logger.Get<InfoControlCommitVxCommand>(VXComponent.MapWinCanVX);
         /// <summary>
-        /// Read once from the project at construction and used for every later commit of this
-        /// command.
+        /// Read once from the project at construction and used when the field set is put together.
+        /// Undo and redo send finished field sets and do not look at it.
         /// </summary>
         private bool _isStrang;
         private TGIS_Shape _shape;
@@ -48,6 +51,23 @@
         /// row of _gisRows.
         /// </summary>
         ArrayList _gisChangeList;
+        /// <summary>
+        /// Entity type of the first commit. Only meaningful once _committedFields is set.
+        /// </summary>
+        private EntityType _committedType;
+        /// <summary>
+        /// The field set sent by the first commit, or null while nothing has been sent. A redo
+        /// sends it again.
+        /// </summary>
+        private Dictionary<string, object> _committedFields;
+        /// <summary>
+        /// The primary key together with the values that the commit replaced. Null while nothing
+        /// has been sent, and also when the previous values could not be read completely.
+        /// </summary>
+        private Dictionary<string, object> _restoreFields;
+        /// <summary>
+        /// Set when an undo is declined. Empty otherwise.
+        /// </summary>
         public string ErrorMessage;
 
         //Constructors
@@ -65,12 +85,32 @@
 
         protected override bool ExecuteCommand(bool undo)
         {
-            // Throws instead of returning false, so undoing this command raises
-            // NotImplementedException to its caller.
             if (undo)
-                throw new NotImplementedException();
-
-            SaveVxShape();
+                return RestorePreviousValues();
+
+            // The rows belong to the form, which may show another shape by the time of a redo. A
+            // redo therefore repeats the first commit instead of reading the rows again.
+            if (_committedFields != null)
+                SendFields(_committedType, _committedFields);
+            else
+                SaveVxShape();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the values that the commit replaced. Without a complete set of them nothing is
+        /// sent, because a partial undo would leave a state the object never had.
+        /// </summary>
+        private bool RestorePreviousValues()
+        {
+            if (_restoreFields == null)
+            {
+                ErrorMessage = "The edit cannot be undone because the previous values are not available.";
+                _logger.Warning($"RestorePreviousValues() - {ErrorMessage}");
+                return false;
+            }
+
+            SendFields(_committedType, _restoreFields);
             return true;
         }
 
@@ -147,6 +187,10 @@
                     break;
             }
 
+            // Up to here the field set holds only the primary key, or nothing when no case matched.
+            // The copy identifies the object for a later undo.
+            var identity = new Dictionary<string, object>(fields);
+
             for (int i = 0; i < _shapeChangeList.Count; i++)
             {
                 int row_no = Convert.ToInt32(_shapeChangeList[i]);
@@ -184,13 +228,16 @@
             // field set.
             HandleShapeUpdates(fields, shapeKey, wktType);
             TemplateSpecificUpdates(type, fields);
-            if (type == EntityType.Node)
-            {
-                // Written last, so every node commit carries this marker whatever the edited rows
-                // contain.
-                fields["ProtectedGeometryChangeSource"] = "MapNodeFormEdit";
-            }
-            _mainForm.VxConnector.SendToWinCanVX(type, fields);
+            // Captured when the field set is complete, so derived fields are covered too, and
+            // before sending, while the tagged object still holds the previous values.
+            var restoreFields = CaptureRestoreFields(identity, fields, shapeKey);
+            SendFields(type, fields);
+
+            // Kept only after the send has returned. A send that throws leaves nothing to undo or
+            // to repeat.
+            _committedType = type;
+            _committedFields = fields;
+            _restoreFields = restoreFields;
             return true;
         }
 
@@ -200,9 +247,61 @@
                 return;
             // The direct cast means a stored value that is not a string throws
             // InvalidCastException.
-            assetNumberStrang = (string)gisObject.GetValue(new ShapeFieldDefinition { Key = "OBJ_AssetNumber" });
-            groupStrang = (string)gisObject.GetValue(new ShapeFieldDefinition { Key = "OBJ_Group" });
-
+            assetNumberStrang = (string)ReadStoredValue(gisObject, "OBJ_AssetNumber");
+            groupStrang = (string)ReadStoredValue(gisObject, "OBJ_Group");
+        }
+
+        private static object ReadStoredValue(IGisObject gisObject, string key)
+        {
+            return gisObject.GetValue(new ShapeFieldDefinition { Key = key });
+        }
+
+        /// <summary>
+        /// Builds the field set that takes the commit back: the primary key and the stored value of
+        /// every other field in the commit. Returns null when any of these values cannot be
+        /// established. The commit itself goes on in that case, it just cannot be undone.
+        /// </summary>
+        private Dictionary<string, object> CaptureRestoreFields(Dictionary<string, object> identity, Dictionary<string, object> fields, string shapeKey)
+        {
+            if (identity.Count == 0 || !(_shape.TagPointer is IGisObject gisObject))
+            {
+                _logger.Warning("CaptureRestoreFields() - No object to read previous values from. The edit cannot be undone.");
+                return null;
+            }
+
+            var restoreFields = new Dictionary<string, object>(identity);
+            foreach (string key in fields.Keys.Where(x => !identity.ContainsKey(x)))
+            {
+                object stored;
+                try
+                {
+                    stored = ReadStoredValue(gisObject, key);
+                }
+                catch (Exception ex)
+                {
+                    // Reading the old value must not stop the user's edit from being saved.
+                    _logger.Warning($"CaptureRestoreFields() - Previous value of {key} cannot be read: {ex.Message}. The edit cannot be undone.");
+                    return null;
+                }
+
+                // An empty geometry would erase the shape on undo, so only real WKT text is
+                // accepted for it.
+                if (key == shapeKey && string.IsNullOrWhiteSpace(stored as string))
+                {
+                    _logger.Warning($"CaptureRestoreFields() - No previous geometry found in {key}. The edit cannot be undone.");
+                    return null;
+                }
+
+                // Missing values are sent as an empty string, as for an empty cell. Fields that the
+                // commit sends as text are restored as text, all others keep their stored type.
+                if (stored == null || stored == DBNull.Value)
+                    restoreFields[key] = string.Empty;
+                else if (fields[key] is string)
+                    restoreFields[key] = stored.ToString();
+                else
+                    restoreFields[key] = stored;
+            }
+            return restoreFields;
         }
 
         private void HandleShapeUpdates(Dictionary<string, object> fields, string shapeKey, WKTType wktType)
@@ -251,5 +350,21 @@
             if (type == EntityType.Node & _mainForm.VxConnector.LayerFieldsPovider.TemplateName.ContainsCaseLess("DDMS"))
                 UpdateDDMSAssetConn(fields);
         }
+
+        /// <summary>
+        /// Single way out to WinCan VX for commit, undo and redo. Sends a copy, so the field sets
+        /// kept for undo and redo stay as they are.
+        /// </summary>
+        private void SendFields(EntityType type, Dictionary<string, object> fields)
+        {
+            var message = new Dictionary<string, object>(fields);
+            if (type == EntityType.Node)
+            {
+                // Written last, so every node message carries this marker whatever the field set
+                // contains.
+                message["ProtectedGeometryChangeSource"] = "MapNodeFormEdit";
+            }
+            _mainForm.VxConnector.SendToWinCanVX(type, message);
+        }
     }
 }
